In the seat-preference picker, what a table size means is spelled out separately in several places. Inflating the layout, reading the stored seat and handling a tap each have their own list of sizes and their own fallback, and the tap handling repeats the same toggle five times. A slip in one copy would save a seat under the wrong size without anyone noticing. We want each size's layout, stored seat and saved preference defined together, and a single toggle rule for all sizes. What players see, what is stored and what is sent must stay exactly as today.

The picker answers one question, what belongs to this table size, in three unconnected ways. ShowSeatPerferences_SettingsTab has a switch that picks a layout, RegisterSeatPrefEvents has an if chain that picks a seatIdNTable field, and SeatPrefLayout_Click has a second, much longer chain that picks both the field and the preference key. Nothing ties the three together, so they agree only because every branch was typed correctly.

The tap handler is the worst of them. Each of its five branches compares currentSeat with the stored field, writes 0 and sends "0" when they match, and otherwise writes currentSeat, paints the selected background and sends the number. The only things that differ between branches are the field name and the key name. Each branch names its field three times and its key twice, so a copy that keeps one old name still compiles and quietly saves the seat under another size.

The fallbacks are also scattered, and they do not match. The layout switch sends an unknown size to activity_seat_9, while both if chains send it to seatId2Table. A reader looking at only one of the three methods has no hint of the other choice. I don't want to change that result in a restructuring, but I do want the two halves of the fallback to stand next to each other with a comment that says so.

So I want one description per size, holding four things: the layout id, a way to read the stored seat, a way to write it, and a way to send it. GetSeatPreferenceTable returns that description for a given size, and the three methods ask it instead of branching. It contains the only remaining switch over sizes in this part of the picker, and each case puts the layout, the field and the key within a few lines of one another.

The obvious alternative is to replace the five fields with a dictionary keyed by table size. That would be shorter, but the seatIdNTable fields are declared outside these methods and are probably filled from the saved preferences elsewhere in the activity. A dictionary would either break that code or become a second copy that needs syncing. Reading and writing the fields through small delegates keeps them as the single place where the value lives.

I also consider holding the preference key itself in the description. That would mean declaring its type, and these lines only ever pass UserPrefrencesKey members straight to UserPrefrencesRequest, so they do not settle what that type is. Wrapping the whole request in a delegate that takes the value as text avoids guessing. It also keeps the empty first argument and the "int" type marker exactly as they are sent today, which matters because the server probably relies on them.

The description has to be built inside an instance method, because its delegates use instance members and a field initializer cannot refer to those. Building a small object each time the picker is drawn or a seat is tapped costs next to nothing beside inflating a layout. I see no reason to cache it, and without a cache there is no state that could outlive the activity.

With one description, the toggle becomes a single rule. Take size 6 with seatId6Table at 3. Under the present lines, tapping seat 3 matches the stored value, so the field becomes 0 and "0" is sent. Tapping seat 5 stores 5, paints that seat and sends "5". Under the new lines the first tap makes isDeselected true and newSeat 0, and the second makes newSeat 5. The same field, the same key and the same texts come out.

The order inside a tap is worth keeping too. Today the field is written first, then the background is painted, then the request goes out. If the request throws, the field and the highlight are already in place and the catch only logs. Keeping separate write and send delegates lets me paint between them, so a failing request leaves the same state behind as before. A single combined store-and-send delegate would have been neater but would have moved the highlight.

The value handed to open games needs care. The comment after the branches says the tapped seat is passed on, and that remains currentSeat even when the tap clears the preference. The receiving side may well do its own toggling, so I keep newSeat for the field and the request only and leave currentSeat untouched for what follows. Folding the two into one variable would look tidy and could change what an open game does.

A size with no case of its own is the edge to watch. For size 5, the present layout switch falls to activity_seat_9 and the chains fall to seatId2Table. In the new method the default case serves size 2 and every unknown size. It always uses seatId2Table and its key, and it chooses activity_seat_2 only when the size is exactly 2, otherwise activity_seat_9. Both halves of the old fallback survive, now in one place.

Two smaller repetitions belong to the same clean-up. RegisterSeatPrefEvents and ClearSeatPreferences both build the txtSeat resource name and look it up, and the selected and hidden drawables are named in several places. FindSeatView and SetSeatBackground take these over. I keep wiring and painting in the same loop in RegisterSeatPrefEvents, so if a seat view were ever missing, the seats before it would still be wired and painted as they are today.

The settings code in other parts of the activity calls ClearSeatPreferences and ShowSeatPerferences_SettingsTab without arguments, so both keep their names and signatures. SeatPrefLayout_Click keeps its seatPostfix parameter as well, although the handler takes the seat from the Tag. The delegate captures the shared loop variable, so by the time of a tap that argument is one past the last seat. The new code must not start trusting it, and it doesn't.

A test should pin down the mapping for each of 2, 4, 6, 8 and 9: the layout that is inflated, the field that changes and the key that is sent, with the other four fields left alone. For each size it should tap an unselected seat and then the same seat again, expecting the number and then "0". One further case with an unlisted size such as 5 should fix the fallback pair. A later new size would still need the disable checkbox logic checked, since that probably looks at the fields directly.

@@ -4,7 +4,8 @@
  * open it shows a confirm alert. With none it calls SendLogoutRequest, which clears the open-game
  * tabs, shows a loader and sends a LogoutRequest. For seat preferences, the arrow clicks move
  * currentTableIndex around TableSizeList, then ShowSeatPerferences_SettingsTab inflates that table
- * size's seat layout and RegisterSeatPrefEvents wires each seat. A seat tap toggles the matching
+ * size's seat layout and RegisterSeatPrefEvents wires each seat. GetSeatPreferenceTable holds the
+ * layout, stored seat and preference key that belong to each size. A seat tap toggles the matching
  * seatIdNTable field, sends it as a user preference and updates the disable checkbox. The seat
  * methods share currentTableSize and vwSeatPrefPopUp, so the layout must be inflated before seats
  * are wired or cleared.
@@ -637,6 +638,71 @@
             }
         }
         /// <summary>
+        /// What the seat picker needs to know about one table size: its layout, how the stored
+        /// seat is read and written, and how a choice is sent as a user preference.
+        /// </summary>
+        private class SeatPreferenceTable
+        {
+            public int LayoutId;
+            public Func<int> GetSeatId;
+            public Action<int> SetSeatId;
+            public Action<string> SendSeatId;
+        }
+
+        /// <summary>
+        /// The one place that ties a table size to its layout, its seatIdNTable field and its
+        /// preference key. SetSeatId only changes the field; SendSeatId only sends the request.
+        /// </summary>
+        private SeatPreferenceTable GetSeatPreferenceTable(int tableSize)
+        {
+            switch (tableSize)
+            {
+                case 9:
+                    return new SeatPreferenceTable
+                    {
+                        LayoutId = Resource.Layout.activity_seat_9,
+                        GetSeatId = () => seatId9Table,
+                        SetSeatId = seat => seatId9Table = seat,
+                        SendSeatId = value => GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId9Table, value, "int")
+                    };
+                case 8:
+                    return new SeatPreferenceTable
+                    {
+                        LayoutId = Resource.Layout.activity_seat_8,
+                        GetSeatId = () => seatId8Table,
+                        SetSeatId = seat => seatId8Table = seat,
+                        SendSeatId = value => GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId8Table, value, "int")
+                    };
+                case 6:
+                    return new SeatPreferenceTable
+                    {
+                        LayoutId = Resource.Layout.activity_seat_6,
+                        GetSeatId = () => seatId6Table,
+                        SetSeatId = seat => seatId6Table = seat,
+                        SendSeatId = value => GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId6Table, value, "int")
+                    };
+                case 4:
+                    return new SeatPreferenceTable
+                    {
+                        LayoutId = Resource.Layout.activity_seat_4,
+                        GetSeatId = () => seatId4Table,
+                        SetSeatId = seat => seatId4Table = seat,
+                        SendSeatId = value => GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId4Table, value, "int")
+                    };
+                default:
+                    // Size 2 and every size without a case share seatId2Table, but only size 2
+                    // gets the 2-seat layout; any other size is drawn with the 9-seat one.
+                    return new SeatPreferenceTable
+                    {
+                        LayoutId = tableSize == 2 ? Resource.Layout.activity_seat_2 : Resource.Layout.activity_seat_9,
+                        GetSeatId = () => seatId2Table,
+                        SetSeatId = seat => seatId2Table = seat,
+                        SendSeatId = value => GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId2Table, value, "int")
+                    };
+            }
+        }
+
+        /// <summary>
         /// Replaces the holder's content with the seat layout for currentTableSize. A size outside
         /// 2, 4, 6, 8 and 9 gets the 9-seat layout.
         /// </summary>
@@ -649,27 +715,7 @@
                     rlSeatPerferenceHolder.RemoveAllViews();
                 }
 
-                switch (currentTableSize)
-                {
-                    case 2:
-                        vwSeatPrefPopUp = LayoutInflater.Inflate(Resource.Layout.activity_seat_2, null);
-                        break;
-                    case 4:
-                        vwSeatPrefPopUp = LayoutInflater.Inflate(Resource.Layout.activity_seat_4, null);
-                        break;
-                    case 6:
-                        vwSeatPrefPopUp = LayoutInflater.Inflate(Resource.Layout.activity_seat_6, null);
-                        break;
-                    case 8:
-                        vwSeatPrefPopUp = LayoutInflater.Inflate(Resource.Layout.activity_seat_8, null);
-                        break;
-                    case 9:
-                        vwSeatPrefPopUp = LayoutInflater.Inflate(Resource.Layout.activity_seat_9, null);
-                        break;
-                    default:
-                        vwSeatPrefPopUp = LayoutInflater.Inflate(Resource.Layout.activity_seat_9, null);
-                        break;
-                }
+                vwSeatPrefPopUp = LayoutInflater.Inflate(GetSeatPreferenceTable(currentTableSize).LayoutId, null);
                 // Seats are wired and highlighted before the view is attached. If the holder is
                 // null, AddView throws and the error is only logged.
                 RegisterSeatPrefEvents();
@@ -689,52 +735,21 @@
             try
             {
                 //0 for any
-                int seatId = 0;
-                if (currentTableSize == 9)
-                {
-                    seatId = seatId9Table;
-                }
-                else if (currentTableSize == 8)
-                {
-                    seatId = seatId8Table;
-                }
-                else if (currentTableSize == 6)
-                {
-                    seatId = seatId6Table;
-                }
-                else if (currentTableSize == 4)
-                {
-                    seatId = seatId4Table;
-                }
-                else
-                {
-                    seatId = seatId2Table;
-                }
+                int seatId = GetSeatPreferenceTable(currentTableSize).GetSeatId();
                 // Seat views are found by building the resource name txtSeat1 to txtSeatN for N
                 // equal to the table size. Only the seat equal to the stored id gets the selected
                 // background, so with seatId6Table = 3 on a 6-seat table, seat 3 is highlighted
                 // and seats 1, 2, 4, 5 and 6 are hidden.
                 for (int seatPostfix = 1; seatPostfix <= currentTableSize; seatPostfix++)
                 {
-                    string seatName = "txtSeat" + seatPostfix;
-                    int resID = Resources.GetIdentifier(seatName, "id", PackageName);
-                    TextView txtSeat = vwSeatPrefPopUp.FindViewById<TextView>(resID);
+                    TextView txtSeat = FindSeatView(seatPostfix);
                     // A handler is added each time a layout is inflated. The handler reads the
                     // clicked seat from the view's Tag.
                     txtSeat.Click += delegate (object sender, EventArgs e)
                     {
                         SeatPrefLayout_Click(sender, e, seatPostfix);
                     };
-                    if (seatId == seatPostfix)
-                    {
-
-                        txtSeat.SetBackgroundResource(Resource.Drawable.bg_round_rect_seat_selected);
-                    }
-                    else
-                    {
-                        txtSeat.SetBackgroundResource(Resource.Drawable.bg_round_rect_seat_hidden);
-
-                    }
+                    SetSeatBackground(txtSeat, seatId == seatPostfix);
                 }
             }
             catch (System.Exception ex)
@@ -750,12 +765,28 @@
         {
             for (int seatPostfix = 1; seatPostfix <= currentTableSize; seatPostfix++)
             {
-                string seatName = "txtSeat" + seatPostfix;
-                int resID = Resources.GetIdentifier(seatName, "id", PackageName);
-                TextView txtSeat = vwSeatPrefPopUp.FindViewById<TextView>(resID);
-                txtSeat.SetBackgroundResource(Resource.Drawable.bg_round_rect_seat_hidden);
-
-            }
+                SetSeatBackground(FindSeatView(seatPostfix), false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a seat of the inflated layout by its resource name, txtSeat followed by the
+        /// seat number.
+        /// </summary>
+        private TextView FindSeatView(int seatNumber)
+        {
+            int resID = Resources.GetIdentifier("txtSeat" + seatNumber, "id", PackageName);
+            return vwSeatPrefPopUp.FindViewById<TextView>(resID);
+        }
+
+        /// <summary>
+        /// Draws a seat as the preferred one or puts it back to the hidden background.
+        /// </summary>
+        private void SetSeatBackground(TextView txtSeat, bool isSelected)
+        {
+            txtSeat.SetBackgroundResource(isSelected
+                ? Resource.Drawable.bg_round_rect_seat_selected
+                : Resource.Drawable.bg_round_rect_seat_hidden);
         }
 
         /// <summary>
@@ -771,81 +802,18 @@
 
                 // The seat number comes from the view's Tag.
                 int currentSeat = Convert.ToInt32(Convert.ToString(((TextView)sender).Tag));
-                if (currentTableSize == 9)
-                {
-                    // Tapping the seat that is already chosen clears it to 0 and sends "0".
-                    // Tapping any other seat stores and highlights it and sends its number. With
-                    // seatId9Table = 4, tapping seat 4 stores 0, and tapping seat 7 stores 7.
-                    if (currentSeat == seatId9Table)
-                    {
-                        seatId9Table = 0;
-                        GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId9Table, "0", "int");
-                    }
-                    else
-                    {
-                        seatId9Table = currentSeat;
-                        txtSeat.SetBackgroundResource(Resource.Drawable.bg_round_rect_seat_selected);
-                        GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId9Table, currentSeat.ToString(), "int");
-                    }
-                }
-                else if (currentTableSize == 8)
-                {
-                    if (currentSeat == seatId8Table)
-                    {
-                        seatId8Table = 0;
-                        GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId8Table, "0", "int");
-                    }
-                    else
-                    {
-                        seatId8Table = currentSeat;
-                        txtSeat.SetBackgroundResource(Resource.Drawable.bg_round_rect_seat_selected);
-                        GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId8Table, currentSeat.ToString(), "int");
-                    }
-                }
-                else if (currentTableSize == 6)
-                {
-                    if (currentSeat == seatId6Table)
-                    {
-                        seatId6Table = 0;
-                        GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId6Table, "0", "int");
-                    }
-                    else
-                    {
-                        seatId6Table = currentSeat;
-                        txtSeat.SetBackgroundResource(Resource.Drawable.bg_round_rect_seat_selected);
-                        GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId6Table, currentSeat.ToString(), "int");
-                    }
-                }
-                else if (currentTableSize == 4)
-                {
-                    if (currentSeat == seatId4Table)
-                    {
-                        seatId4Table = 0;
-                        GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId4Table, "0", "int");
-                    }
-                    else
-                    {
-                        seatId4Table = currentSeat;
-                        txtSeat.SetBackgroundResource(Resource.Drawable.bg_round_rect_seat_selected);
-                        GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId4Table, currentSeat.ToString(), "int");
-                    }
-                }
-                else
-                {
-                    // Any size other than 9, 8, 6 or 4 stores its choice in seatId2Table, the same
-                    // fallback RegisterSeatPrefEvents reads from.
-                    if (currentSeat == seatId2Table)
-                    {
-                        seatId2Table = 0;
-                        GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId2Table, "0", "int");
-                    }
-                    else
-                    {
-                        seatId2Table = currentSeat;
-                        txtSeat.SetBackgroundResource(Resource.Drawable.bg_round_rect_seat_selected);
-                        GameController.Current.UserPrefrencesRequest(string.Empty, UserPrefrencesKey.seatId2Table, currentSeat.ToString(), "int");
-                    }
-                }
+                // Tapping the seat that is already chosen clears it to 0 and sends "0". Tapping
+                // any other seat stores and highlights it and sends its number. With
+                // seatId9Table = 4, tapping seat 4 stores 0, and tapping seat 7 stores 7.
+                SeatPreferenceTable preferenceTable = GetSeatPreferenceTable(currentTableSize);
+                bool isDeselected = currentSeat == preferenceTable.GetSeatId();
+                int newSeat = isDeselected ? 0 : currentSeat;
+                preferenceTable.SetSeatId(newSeat);
+                if (!isDeselected)
+                {
+                    SetSeatBackground(txtSeat, true);
+                }
+                preferenceTable.SendSeatId(newSeat.ToString());
                 // Syncs the disable checkbox, then passes the table size and tapped seat to every
                 // open game when a game activity exists.
                 SeatPreferenceDisableCheckbox();
